When an addon's handler keeps throwing, the player pays for it. A readiness check that throws on every tick holds its window silent for as long as it is open, and a throwing window check writes the same log line every tick. A refinement that throws midway leaves its half-finished changes in the announcement, although the log promises the generic description, and a throw from the generic-prose question escapes to the caller. A handler that fails repeatedly should step aside so its window is read like an unknown one until it closes, then get another chance. Brief failures must still be tolerated.

The registry is meant to be the layer that works on any addon, and a handler is only an improvement on top of it. The failure paths do not fully honour that. In ReadyForSpeech a throw is turned into false, and the comment beside it says outright that nothing is announced for as long as the handler keeps throwing. For someone who relies on speech, a silent window is worse than a window described plainly, so a broken handler currently does more harm than having no handler at all.

The cause is that every call is judged alone. Each method except HasGenericWindowProse catches its own exception, picks a fallback and forgets that it happened. There is no memory connecting the hundredth throw to the first, so the registry cannot tell a window that is still being built from a handler that will never work. WindowChanged has the same shape with a milder symptom: it returns false, which is safe, but it writes a journal line each time it is asked, and a steady failure fills the log with one repeated sentence.

The refinement step has a related gap. Describe hands the live announcement to Refine, and if Refine throws, the catch block logs that the generic description is being used. That is only true if the handler threw before touching anything. Whatever it had already set stays in place, including Silent, which makes the watcher drop the transition.

I want the registry to keep a small record beside each handler: how many times in a row each question has failed, and whether the handler is currently set aside. The dictionary then holds that record rather than the bare handler, and every method that consults a handler goes through one lookup that returns nothing for an unknown addon or a handler set aside. The fallbacks already exist for unknown windows, so a handler set aside gets exactly those answers: zero settle ticks, no text-node test, generic prose, generic heading, ready to speak.

The count has to be per question. A single shared counter looks simpler, but a handler whose readiness check always throws may well answer WindowChanged perfectly in between. Each success would wipe the shared count and the limit would never be reached. With separate counts, a success clears only the run of failures for the question it answers.

Setting aside the whole handler, rather than just the failing question, is deliberate. The answers depend on each other: a handler that says its window has no generic prose is promising to supply the text itself during refinement. If I ignored only its broken refinement and still believed that promise, the window's text would be lost from both sides. Treating the window as unknown keeps the answers consistent. The cost is that a handler with one broken question also loses its working ones until the window closes, and I accept that.

The obvious one-line alternative is to make a throwing readiness check count as ready straight away. That would give up too early. A window that is still being filled can plausibly throw for a few ticks and then settle, and today such a transition waits and is then described properly. So I allow 30 failures in a row for questions that may be put many times in quick succession, namely readiness, the window check, settle ticks and the per-node text test. The rest, which are probably asked about once per transition, get 3.

Take an addon called SampleWindow whose readiness check throws InvalidOperationException with the message "bad node" on every tick. Under the present lines every tick gives false and the reason "SampleWindow readiness check threw InvalidOperationException: bad node", without end. Under the new lines the first 29 ticks give exactly that, the thirtieth gives true with an empty reason and one log line saying the handler is set aside, and later ticks give true without calling the handler. If it throws on only five ticks and then answers, the result is the same as today.

A plain false is not a failure. A handler that keeps saying it is not ready is doing its job, and its transition stays held with its reason. There is one trap here: the code reads the length of the reason after the handler returns false, and a null reason would throw at that point. If I recorded the success as soon as the handler returned, that throw would be counted as one and then cleared again on the next tick, and the window would stay silent. So the success is recorded only after the reason has been dealt with.

For refinement I copy the finished generic announcement before handing it over, and copy it back if the handler throws. Suppose the generic pieces are Label "Accept" and Role "button", and the handler sets Label to null and Silent to true before throwing. Today the announcement leaves Describe silent and without a label. With the copy restored it leaves with "Accept" and "button", and Silent is false again. One spare Announcement held by the registry is enough, because Describe works on one announcement at a time. The copy must cover every settable member, for the same reason Reset must.

HasGenericWindowProse needs two things. It has no try block at present, so a throwing getter reaches the caller; it should answer true and count the failure like its neighbours. It should also answer true while the latest refinement has failed, even before the limit, because the window's text has then not come from the handler. That helps the opening transition only if the watcher asks after describing the control, which still has to be checked. If it asks before, the worst outcome is that the window's text is still missing from that opening transition.

The moment to forgive is the window closing. Forget already tells the handler to drop what it kept, and stale state about a window is a likely reason for repeated throws, so a handler that completes Forget starts with a clean record. Forget therefore has to reach handlers that are set aside too, and it looks them up directly. If Forget itself throws, the record stays as it was, since the handler has probably kept its stale state. I do not count that throw, because a handler that describes its window well should not lose it over an untidy goodbye.

A permanently broken readiness check will therefore cost 30 ticks each time its window opens, plus one log line. I prefer that to setting it aside for the whole session, which would turn one bad opening into a lasting loss. Register keeps its signature and gives a replacement handler a fresh record, and HasHandlerFor goes on reporting registration alone. A text-node delegate already handed out has to check the set-aside state itself, since it may outlive the lookup that made it.

Tests can use a stub handler that throws on demand, provided the registry can be built outside the game, which still has to be checked. They should pin down that 29 readiness throws still hold the window and the thirtieth releases it, that one success in between restarts the count, and that successes elsewhere do not. They should also show that the other questions fall back once the handler is set aside, that a completed Forget brings it back while a throwing one does not, and that a refinement throwing midway leaves every piece as the generic layer set it.

@@ -35,7 +35,8 @@
 
     /// <summary>
     /// Drop whatever the handler kept about its window - the game has
-    /// closed it.
+    /// closed it. Called for a handler that was set aside too: once this
+    /// returns normally, the handler is trusted again.
     /// </summary>
     public void Forget()
     {
@@ -71,7 +72,8 @@
     /// text. Asked on every tick while a transition is pending, so the check
     /// must be cheap and repeatable. When it answers false nothing is
     /// announced yet, and the addon supplies the reason the Developer log
-    /// shows. Answers true wherever nothing is known.
+    /// shows. Answers true wherever nothing is known. Throwing counts as
+    /// not ready, but only until the registry sets the handler aside.
     /// </summary>
     public unsafe bool ReadyForSpeech(AtkUnitBase* addon, AtkResNode* focusedNode, AtkResNode* widget,
         out string reason)
@@ -84,8 +86,91 @@
 }
 
 /// <summary>
+/// What the registry asks of a handler. Failures are counted for each
+/// question separately, so a question that works cannot hide one that
+/// never does.
+/// </summary>
+internal enum HandlerQuestion
+{
+    SettleTicks,
+    WindowChanged,
+    TextNode,
+    WindowProse,
+    SectionHeading,
+    Readiness,
+    Refinement,
+}
+
+/// <summary>
+/// One handler as the registry keeps it, together with the record of how
+/// it has been failing.
+/// </summary>
+internal sealed class RegisteredHandler
+{
+    /// <summary>
+    /// Failures in a row allowed for a question that may be put many times
+    /// in quick succession. A window still being built can fail for some
+    /// ticks and then recover, so this is generous.
+    /// </summary>
+    private const int RepeatedLimit = 30;
+
+    /// <summary>
+    /// Failures in a row allowed for a question put about once in a
+    /// transition.
+    /// </summary>
+    private const int TransitionLimit = 3;
+
+    private readonly int[] failures = new int[Enum.GetValues<HandlerQuestion>().Length];
+
+    public RegisteredHandler(IAddonHandler handler) => Handler = handler;
+
+    public IAddonHandler Handler { get; }
+
+    /// <summary>
+    /// Whether the handler has failed too often to be asked anything more
+    /// about the window now open.
+    /// </summary>
+    public bool SetAside { get; private set; }
+
+    /// <summary>Whether the latest answer to this question was a failure.</summary>
+    public bool IsFailing(HandlerQuestion question) => failures[(int)question] > 0;
+
+    /// <summary>An answer ends the run of failures for its own question only.</summary>
+    public void Succeeded(HandlerQuestion question) => failures[(int)question] = 0;
+
+    /// <summary>
+    /// Count one more failure in a row. True when this one sets the handler
+    /// aside.
+    /// </summary>
+    public bool Failed(HandlerQuestion question)
+    {
+        failures[(int)question]++;
+        SetAside = failures[(int)question] >= LimitFor(question);
+        return SetAside;
+    }
+
+    /// <summary>Trust the handler again, with a clean record.</summary>
+    public void Restore()
+    {
+        Array.Clear(failures, 0, failures.Length);
+        SetAside = false;
+    }
+
+    private static int LimitFor(HandlerQuestion question) => question switch
+    {
+        HandlerQuestion.SettleTicks
+            or HandlerQuestion.WindowChanged
+            or HandlerQuestion.TextNode
+            or HandlerQuestion.Readiness => RepeatedLimit,
+        _ => TransitionLimit,
+    };
+}
+
+/// <summary>
 /// Per-addon handler registry. Look-up is a dictionary hit keyed by the
-/// addon's name.
+/// addon's name. A handler that keeps throwing is set aside until its
+/// window closes; meanwhile every question about that window is answered
+/// as for an addon the registry does not own.
 /// </summary>
 internal sealed class AddonHandlers
 {
@@ -94,7 +179,12 @@
     /// <summary>
     /// Addon names match exactly, case included.
     /// </summary>
-    private readonly Dictionary<string, IAddonHandler> handlers = new(StringComparer.Ordinal);
+    private readonly Dictionary<string, RegisteredHandler> handlers = new(StringComparer.Ordinal);
+    /// <summary>
+    /// The generic description as it stood before the handler refined it,
+    /// kept so that a handler which throws midway leaves nothing behind.
+    /// </summary>
+    private readonly Announcement generic = new();
 
     public AddonHandlers(Journal log, Configuration config)
     {
@@ -136,18 +226,52 @@
     /// A later registration under the same name replaces the earlier one. Each addon therefore has
     /// at most one handler.
     /// </summary>
-    public void Register(IAddonHandler handler) => handlers[handler.AddonName] = handler;
-
+    public void Register(IAddonHandler handler)
+        => handlers[handler.AddonName] = new RegisteredHandler(handler);
+
+    /// <summary>
+    /// Whether a handler is registered at all, even one set aside for now.
+    /// </summary>
     public bool HasHandlerFor(string addonName) => handlers.ContainsKey(addonName);
+
+    /// <summary>
+    /// The handler to ask about this window. Null for an addon the registry
+    /// does not own, and for one whose handler is set aside.
+    /// </summary>
+    private RegisteredHandler? Working(string addonName)
+        => handlers.TryGetValue(addonName, out RegisteredHandler? registered) && !registered.SetAside
+            ? registered
+            : null;
+
+    /// <summary>
+    /// Record that the handler threw. True when this failure sets it aside,
+    /// which is logged once.
+    /// </summary>
+    private bool Failed(string addonName, RegisteredHandler registered, HandlerQuestion question, Exception e)
+    {
+        if (!registered.Failed(question)) return false;
+        log.Line($"[handler] {addonName} set aside after repeated failures ({question}, last {e.GetType().Name})"
+            + " — reading the window generically until it closes");
+        return true;
+    }
 
     /// <summary>Ticks to let a window settle, or zero where this registry
     /// knows nothing of the window.</summary>
     public int SettleTicksFor(string addonName)
     {
-        if (!handlers.TryGetValue(addonName, out IAddonHandler? h)) return 0;
-        // A throwing getter is treated like an unknown window: zero ticks, trust what is seen.
-        try { return h.SettleTicks; }
-        catch { return 0; }
+        if (Working(addonName) is not { } registered) return 0;
+        try
+        {
+            int ticks = registered.Handler.SettleTicks;
+            registered.Succeeded(HandlerQuestion.SettleTicks);
+            return ticks;
+        }
+        catch (Exception e)
+        {
+            // A throwing getter is treated like an unknown window: zero ticks, trust what is seen.
+            Failed(addonName, registered, HandlerQuestion.SettleTicks, e);
+            return 0;
+        }
     }
 
     /// <summary>
@@ -158,11 +282,17 @@
     {
         // A null addon is answered without consulting the handler, so handlers never receive null
         // here.
-        if (addon == null || !handlers.TryGetValue(addonName, out IAddonHandler? h)) return false;
-        try { return h.WindowChanged(addon); }
+        if (addon == null || Working(addonName) is not { } registered) return false;
+        try
+        {
+            bool changed = registered.Handler.WindowChanged(addon);
+            registered.Succeeded(HandlerQuestion.WindowChanged);
+            return changed;
+        }
         catch (Exception e)
         {
             log.Line($"[handler] {addonName} threw {e.GetType().Name} checking its own text: {e.Message}");
+            Failed(addonName, registered, HandlerQuestion.WindowChanged, e);
             return false;
         }
     }
@@ -174,20 +304,49 @@
     /// </summary>
     public Func<uint, bool>? SpokenByHandler(string addonName)
     {
-        if (!handlers.TryGetValue(addonName, out IAddonHandler? handler)) return null;
+        if (Working(addonName) is not { } registered) return null;
         // The delegate captures the handler found now. A later Register under the same name does
         // not change a delegate already handed out. A throwing test counts as not owning the node.
         return nodeId =>
         {
-            try { return handler.OwnsTextNode(nodeId); }
-            catch { return false; }
+            // The handler may have been set aside since the delegate was handed out.
+            if (registered.SetAside) return false;
+            try
+            {
+                bool owns = registered.Handler.OwnsTextNode(nodeId);
+                registered.Succeeded(HandlerQuestion.TextNode);
+                return owns;
+            }
+            catch (Exception e)
+            {
+                Failed(addonName, registered, HandlerQuestion.TextNode, e);
+                return false;
+            }
         };
     }
 
     /// <summary>Whether a transition into this window may be described
-    /// generically. True for an addon the registry does not own.</summary>
+    /// generically. True for an addon the registry does not own, and while
+    /// the handler's latest refinement has failed.</summary>
     public bool HasGenericWindowProse(string addonName)
-        => !handlers.TryGetValue(addonName, out IAddonHandler? h) || h.HasGenericWindowProse;
+    {
+        if (Working(addonName) is not { } registered) return true;
+        // A handler that answers false promises to speak the window's text while refining. If
+        // that just threw, the text has not come from the handler.
+        if (registered.IsFailing(HandlerQuestion.Refinement)) return true;
+        try
+        {
+            bool allowed = registered.Handler.HasGenericWindowProse;
+            registered.Succeeded(HandlerQuestion.WindowProse);
+            return allowed;
+        }
+        catch (Exception e)
+        {
+            log.Line($"[handler] {addonName} threw {e.GetType().Name} being asked about generic prose: {e.Message}");
+            Failed(addonName, registered, HandlerQuestion.WindowProse, e);
+            return true;
+        }
+    }
 
     /// <summary>
     /// Whether a named widget on this window keeps the generic reading of
@@ -195,11 +354,17 @@
     /// </summary>
     public unsafe bool HasGenericSectionHeading(string addonName, AtkResNode* widget)
     {
-        if (!handlers.TryGetValue(addonName, out IAddonHandler? h)) return true;
-        try { return h.HasGenericSectionHeading(widget); }
+        if (Working(addonName) is not { } registered) return true;
+        try
+        {
+            bool keepsGeneric = registered.Handler.HasGenericSectionHeading(widget);
+            registered.Succeeded(HandlerQuestion.SectionHeading);
+            return keepsGeneric;
+        }
         catch (Exception e)
         {
             log.Line($"[handler] {addonName} threw {e.GetType().Name} checking its section heading: {e.Message}");
+            Failed(addonName, registered, HandlerQuestion.SectionHeading, e);
             // If the handler throws, the generic heading is kept rather than losing it.
             return true;
         }
@@ -216,19 +381,29 @@
         // This is assigned before the lookup so the out value is empty, not stale, for an unowned
         // addon.
         reason = string.Empty;
-        if (!handlers.TryGetValue(addonName, out IAddonHandler? h)) return true;
+        if (Working(addonName) is not { } registered) return true;
         try
         {
-            bool ready = h.ReadyForSpeech(addon, focusedNode, widget, out reason);
+            bool ready = registered.Handler.ReadyForSpeech(addon, focusedNode, widget, out reason);
             // A handler that answers false without a reason gets a default one, so the log never
             // shows a blank reason for a held transition.
             if (!ready && reason.Length == 0) reason = addonName + " has not populated the focused control";
+            // This comes after the reason is read: a null reason throws above and must count as a
+            // failure on every tick, not be cleared by the next one.
+            registered.Succeeded(HandlerQuestion.Readiness);
             return ready;
         }
         catch (Exception e)
         {
-            // A throwing readiness check counts as not ready. Since this is asked every tick,
-            // nothing is announced for as long as the handler keeps throwing.
+            // The failure that sets the handler aside also releases the transition, so a broken
+            // check cannot keep its window silent.
+            if (Failed(addonName, registered, HandlerQuestion.Readiness, e))
+            {
+                reason = string.Empty;
+                return true;
+            }
+            // Until then a throwing readiness check counts as not ready, because a window still
+            // being built may yet recover.
             reason = $"{addonName} readiness check threw {e.GetType().Name}: {e.Message}";
             return false;
         }
@@ -240,10 +415,16 @@
     /// </summary>
     public void Forget(string addonName)
     {
-        if (!handlers.TryGetValue(addonName, out IAddonHandler? h)) return;
-        try { h.Forget(); }
+        // A handler set aside is told as well, since this is what earns it another chance.
+        if (!handlers.TryGetValue(addonName, out RegisteredHandler? registered)) return;
+        try
+        {
+            registered.Handler.Forget();
+            registered.Restore();
+        }
         catch (Exception e)
         {
+            // The record stays as it was: the handler may still hold what made it fail.
             log.Line($"[handler] {addonName} threw {e.GetType().Name} being told its window had gone: {e.Message}");
         }
     }
@@ -348,14 +529,19 @@
         // An addon-specific handler goes last, where it wins any contest,
         // because it knows what THIS addon calls itself and what a control
         // inside it means.
-        if (!handlers.TryGetValue(context.AddonName, out IAddonHandler? handler)) return;
+        if (Working(context.AddonName) is not { } registered) return;
+        generic.CopyFrom(announcement);
         try
         {
-            handler.Refine(in context, announcement);
+            registered.Handler.Refine(in context, announcement);
+            registered.Succeeded(HandlerQuestion.Refinement);
         }
         catch (Exception e)
         {
+            // Whatever the handler had set before it threw is undone, Silent included.
+            announcement.CopyFrom(generic);
             log.Line($"[handler] {context.AddonName} threw {e.GetType().Name}: {e.Message} — using the generic description");
+            Failed(context.AddonName, registered, HandlerQuestion.Refinement, e);
         }
     }
 }
@@ -446,6 +632,24 @@
         Value = null;
         Description = null;
         Position = null;
+    }
+
+    /// <summary>
+    /// Take over every settable member of another announcement. As with
+    /// Reset, a new piece added to the class must be copied here too, or a
+    /// failed refinement would leave it behind.
+    /// </summary>
+    public void CopyFrom(Announcement other)
+    {
+        Silent = other.Silent;
+        QueueBehindPrevious = other.QueueBehindPrevious;
+        WindowText = other.WindowText;
+        ScreenProse = other.ScreenProse;
+        Label = other.Label;
+        Role = other.Role;
+        Value = other.Value;
+        Description = other.Description;
+        Position = other.Position;
     }
 
     /// <summary>The pieces joined in screen-reader order - label,
